The transfer smoke test sends a synthetic recording whose manifest contradicts its own contents. The frames, sensor readings and end event span a full minute. The manifest, however, records the recording end QPC as equal to the start QPC, and its ended time as equal to its started time. A real save never produces a zero-length recording that holds sixty seconds of frames, so the smoke test does not exercise intake the way the Send button does. The manifest's timing should agree with the synthetic minute it describes. The duration, frame rate and frame time should come from one place so they cannot drift apart.

At present the manifest gets `RequestedDurationSeconds = 60`. Its timing is then stamped so that `RecordingStartQpc` and `RecordingEndQpc` are both `AnchorQpc`, and `EndedUtc` is set straight from `StartedUtc`. Later, inside the try block, the code computes a local `end = start + 60 * Stopwatch.Frequency`. It writes 600 frames spaced a tenth of a second apart and sensor readings every tenth frame. It then passes that local `end` to `EndWindow`, to the `recording_end` event and to `FinishAsync`. The package therefore carries a manifest that says the recording lasted zero ticks and zero seconds, next to data that covers a minute. The writer may well restamp the end inside `FinishAsync`, but that still has to be checked. As the lines stand, the manifest the writer was built with is internally inconsistent.

Take a frequency of 10,000,000 ticks per second as an example. Today the manifest has start = end = anchor. The last frame sits at anchor + 599,000,000 and the end event at anchor + 600,000,000, so both are past the manifest's own end. After the fix, `RecordingEndQpc` is anchor + 600,000,000, which is exactly the value the end event, `EndWindow` and `FinishAsync` receive. `EndedUtc` becomes the anchor time plus sixty seconds.

The root cause is that the minute exists in four unrelated literals. They are the requested duration, the `60 *` in the local end, the `600` loop bound with its `/ 10` spacing and `% 10` sensor cadence, and the `100` millisecond frame time in the row text. Only the manifest's timing was never told about any of them. I want one duration constant and one frame-rate constant at class level. The manifest end is derived from them, and the loop reads `start` and `end` back from the manifest instead of recomputing them. That way the manifest is the single source of the window, and nothing the writer sees can disagree with it. Patching only `RecordingEndQpc` with another literal `60` would fix today's symptom but leave the same drift waiting for the next time someone changes the frame rate.

I considered an alternative that places the synthetic minute in the past, ending at the anchor instead of starting there. That would keep `EndedUtc` from lying a minute ahead of the clock. However, it moves the start QPC below the anchor and changes where every frame lands relative to the existing `recording_start` event. Keeping the start at the anchor and extending the end forward is the smaller, safer correction. Frame placement and all existing rows stay exactly as they are today. I set `EndedUtc` from `manifest.Timing.AnchorUtc.AddSeconds(...)` rather than from `StartedUtc`. This avoids depending on whether the manifest's own property is nullable, and `StartedUtc` is already assigned from that same anchor, so the two agree.

For the frame rows, the frame time becomes `1000 / SyntheticFramesPerSecond`, which is still 100 at ten frames a second. The frame count becomes seconds times rate, still 600. The spacing `i * Stopwatch.Frequency / SyntheticFramesPerSecond` multiplies an int by a long, so it stays in long arithmetic exactly as before. The sensor cadence `i % SyntheticFramesPerSecond == 0` still gives one reading per second. The existing comment about one synthetic minute at ten frames a second stays true. I also put a short comment on the constants to explain why everything derives from them.

The caller-facing result does not change. `RunAsync` still returns the same anonymous object with `ok`, `mode`, `id`, `reference` and the synthetic flags. The compatibility report, its per-session folder and the `SendAsync` call are untouched, and no text the smoke test emits changes. The only observable difference is inside the uploaded package: its manifest now reports an end sixty seconds after its start.

A test should pin this down. It should open the exported recording and assert two things. First, the manifest's end QPC minus its start QPC equals sixty times the stopwatch frequency. Second, its ended time is sixty seconds after its started time. It should also check that the frame count is still 600 and the last frame's QPC lies before the manifest end. The existing smoke test, which runs `RunAsync` against an output folder, is the natural place to extend once a local intake is configured.

@@ -8,6 +8,11 @@
 /// </summary>
 internal static class ReportTransferSmoke
 {
+    // The synthetic recording's length and frame rate; the manifest window, the frame rows and
+    // the sensor cadence all derive from these so they cannot disagree with each other.
+    private const int SyntheticSeconds = 60;
+    private const int SyntheticFramesPerSecond = 10;
+
     internal static async Task<object> RunAsync(string root)
     {
         _ = ReportTransferClient.Origin ?? throw new InvalidOperationException(
@@ -17,26 +22,29 @@
         var manifest = new SessionManifest
         {
             IsSynthetic = true,
-            RequestedDurationSeconds = 60,
+            RequestedDurationSeconds = SyntheticSeconds,
             Target = new TargetProcess(4242, "SyntheticGame.exe", DateTimeOffset.UtcNow.AddHours(-1)),
             Timing = ClockMetadata.Create()
         };
+        // The manifest describes the same minute the frames below cover, as a real save would.
+        long recordingTicks = SyntheticSeconds * Stopwatch.Frequency;
         manifest.Timing.RecordingStartQpc = manifest.Timing.AnchorQpc;
-        manifest.Timing.RecordingEndQpc = manifest.Timing.AnchorQpc;
+        manifest.Timing.RecordingEndQpc = manifest.Timing.AnchorQpc + recordingTicks;
         manifest.StartedUtc = manifest.Timing.AnchorUtc;
-        manifest.EndedUtc = manifest.StartedUtc;
+        manifest.EndedUtc = manifest.Timing.AnchorUtc.AddSeconds(SyntheticSeconds);
         var writer = new SessionWriter(Path.Combine(root, "work"), manifest, device, "Application,ProcessID,SwapChainAddress,CPUStartQPC,FrameTime");
         string recording;
         try
         {
-            long start = manifest.Timing.RecordingStartQpc, end = start + 60 * Stopwatch.Frequency;
+            long start = manifest.Timing.RecordingStartQpc, end = manifest.Timing.RecordingEndQpc;
             writer.Event("recording_start", "SyntheticGame.exe", start);
             // One synthetic minute at ten frames a second, with one sensor reading a second.
-            for (int i = 0; i < 600; i++)
+            int frameMs = 1000 / SyntheticFramesPerSecond;
+            for (int i = 0; i < SyntheticSeconds * SyntheticFramesPerSecond; i++)
             {
-                long qpc = start + i * Stopwatch.Frequency / 10;
-                writer.Frame(new FrameRecord(qpc, $"SyntheticGame.exe,4242,0x1,{qpc},100"));
-                if (i % 10 == 0)
+                long qpc = start + i * Stopwatch.Frequency / SyntheticFramesPerSecond;
+                writer.Frame(new FrameRecord(qpc, $"SyntheticGame.exe,4242,0x1,{qpc},{frameMs}"));
+                if (i % SyntheticFramesPerSecond == 0)
                     writer.Sensors([new(qpc, "cpu.load", "cpu/0", "CPU Total", "load", "%", 40, "ok", "synthetic")]);
             }
             writer.EndWindow(end);
